The race tests only cover passes where the pod touches a checkpoint for a single physics step and then leaves. Nothing checks that a pod which stays inside a checkpoint's trigger is counted once, even though cars stopping on the line is the usual case at the finish. The finish probe only records whether the finish message arrived, not how often, so a repeated finish would go unnoticed. The tests should be able to leave the pod inside a trigger. They should pin down that lingering neither advances the lap nor repeats the finish, and that laps driven after the finish change nothing.

The tests drive the pod by hand. `Pass` waits until one 0.02 s step before the target time and places the pod on the checkpoint's position. It runs one `Host.Step()` and then always moves the pod back to (0, 1, 15). The comment there explains why: `Physics.Simulate` sends `OnTriggerEnter` only for pairs that were apart the step before, so leaving makes the next `Pass` into a trigger a fresh enter. That is the right default for chaining passes, but it means every scenario in this class has the pod inside a trigger for exactly one step.

The case this never reaches is a pod that keeps overlapping a checkpoint for many steps. In a real race that happens whenever a car is slow across a wide trigger, and especially at the finish, where a car is likely to stop on the line. If the lap logic reacted to anything that fires while the contact lasts, or re-registered the checkpoint on every step, the one-step passes here would never show it. A lingering pod is the input that would.

The second gap is in `FinishProbe`. It sets a `finished` bool to true when a `RaceFinished` message reaches the pod. `ThreeLapsFinishTheRaceInOrderOnly` asserts it is false before the last two passes and true after. If the message were sent twice, or on every step after the finish, the bool would look exactly the same. Counting the messages is the smallest change that makes a repeat visible.

So I want two things in the helpers. The first is a way to tell `Pass` to leave the pod inside the trigger. The second is a probe that counts. On top of those, I want tests for the cases the helpers open up.

For `Pass` I add an optional `stay` parameter with default false. With false, nothing changes: every existing call still waits, steps once and moves out. With true, `Pass` returns right after the step, and the pod stays on the checkpoint. The move back out becomes a small `Leave` helper, which `Pass` itself calls. A test that lingered can then take the pod out with the same call and the same position, instead of repeating the vector. The comment about `Physics.Simulate` stays with the call in `Pass`, where it still applies. The summary of `Pass` and the file header describe the new option, since both currently say the pod is always taken back out.

I considered a separate helper that enters and lingers for a given time. I rejected it because the timing of `Pass` (the step subtracted before the final `Host.Step()`) would then live in two places. A bool on the existing method keeps the entry timing identical between the two modes. How long to stay is then simply a following `Host.Run`, which every test already uses.

For the probe, `finished` becomes a read-only property, `finishes > 0`, backed by a public `finishes` counter that `RaceFinished` increments. Every existing use only reads `finished`, so those assertions compile and mean the same as before. `ThreeLapsFinishTheRaceInOrderOnly` keeps its `Assert.True(...finished)` and gains an exact count of 1 right after it. That sharpens the check without loosening anything.

The first new test, `StayingInsideACheckpointCountsItOnce`, passes checkpoint 0 with stay and then runs 2 s more. With 0.02 s steps that is about a hundred further steps with the contact going on. The next checkpoint must still be checkpoint 1, the same as `RestartResetsLapsAndClock` expects right after a single pass of checkpoint 0. Under the present helper this test cannot be written, because `Pass(0, 2)` puts the pod at (0, 1, 15) one step after entry. With `Pass(0, 2, stay: true)` the pod sits on checkpoint 0 for the whole 2 s run.

The test then passes checkpoint 1 normally and checkpoint 2 with stay, and runs 3 s. As in the first test, a lap ends when checkpoint 2 is reached after 0 and 1. So `CurrentRound` must be 1 and `GetRoundInfos()` must hold a single entry, not one per step spent inside. Finally it calls `Leave()` and enters checkpoint 2 again after 1 s. Checkpoint 0 is next at that point, so this is an out-of-order pass, like the `Pass(0, 2)` in the first test. The round stays 1, and the next checkpoint stays checkpoint 0. This also shows that `Leave` followed by a new `Pass` gives a real second enter, which the game must ignore for ordering reasons rather than because no enter happened.

The second new test, `FinishingIsReportedOnceAndEndsLapCounting`, drives two full laps with `Lap(2, 2, 2)`. The third lap is `Lap(2, 2)` followed by a staying `Pass(2, 2, stay: true)`, and then 2 s inside the finish trigger. `IsRacedFinished()` must be true and `finishes` exactly 1.

Then the pod leaves and drives a fourth lap. There must still be three round infos, matching the three entries of the first test, and still one finish message, and the race must still count as finished. With the old bool probe, a second or hundredth message after 0 would all read as `finished == true`. With the counter, the first test's example gives `finishes == 1`, and any repeat would read 2 or more.

I do not assert `CurrentRound` after the finish. Whether it stays at 3 or is capped differently is not something the existing tests pin, and the round infos and finish count already express that nothing more was counted. I also leave the clock and HUD texts out of the new tests. The existing cases cover them, and the new ones are about counting only.

The edge cases I keep in mind are these. A staying pass that is followed directly by a normal `Pass` to another checkpoint moves the pod from one trigger into the next within one step. The old trigger sees an exit and the new one an enter, which is what the stay test relies on when it goes from checkpoint 0 to 1. A staying pass that ends a test without `Leave` is harmless, because each test loads its own scene. The default `stay = false` keeps every current call site identical, so none of the existing timing arithmetic, such as the 18.2 s race time in the first test, shifts.

@@ -1,8 +1,9 @@
 /*
  * Tests lap counting, the race HUD and split times on the game's track, with a pod that has
  * gravity off and is moved by hand. Pass waits, puts the pod inside a checkpoint's trigger for one
- * step and then takes it back out. Lap chains Pass over the checkpoints in order, and FinishProbe
- * records the RaceFinished message.
+ * step and then takes it back out, unless told to stay, in which case the pod is left inside until
+ * Leave takes it out. Lap chains Pass over the checkpoints in order, and FinishProbe counts the
+ * RaceFinished messages, so a repeated one shows.
  */
 using GameModes.RaceMode.Scripts;
 using RaceMode;
@@ -13,12 +14,14 @@
 {
     public class FinishProbe : MonoBehaviour
     {
-        public bool finished;
+        /// <summary>How many RaceFinished messages reached the pod.</summary>
+        public int finishes;
+        public bool finished => finishes > 0;
         /// <summary>
         /// Private and with no caller in this code: it runs only when a message of that name
         /// reaches the pod.
         /// </summary>
-        private void RaceFinished() => finished = true;
+        private void RaceFinished() => finishes++;
     }
 
     private GameObject pod;
@@ -35,19 +38,28 @@
         pod.AddComponent<FinishProbe>();
     });
 
-    /// <summary>Waits, then moves the pod into a checkpoint's trigger for one frame.</summary>
-    private void Pass(int checkpoint, float after)
+    /// <summary>
+    /// Waits, then moves the pod into a checkpoint's trigger for one frame. With stay, the pod is
+    /// left inside the trigger instead, so the steps that follow see a contact that goes on rather
+    /// than a new enter, until Leave takes it out.
+    /// </summary>
+    private void Pass(int checkpoint, float after, bool stay = false)
     {
         // The wait is one 0.02 s step short, so with the Step below the checkpoint is reached
         // exactly after seconds later.
         Host.Run(after - 0.02f);
         pod.transform.position = scene.checkpoints[checkpoint].transform.position;
         Host.Step();
+        if (stay)
+            return;
         // Moving the pod back out ends the contact, so the next Pass into a trigger counts as a
         // new enter; Physics.Simulate sends OnTriggerEnter only for pairs that were apart the step
         // before.
-        pod.transform.position = new Vector3(0, 1, 15);
-    }
+        Leave();
+    }
+
+    /// <summary>Takes the pod out of any checkpoint's trigger, to where Pass leaves it.</summary>
+    private void Leave() => pod.transform.position = new Vector3(0, 1, 15);
 
     private void Lap(params float[] splits)
     {
@@ -83,6 +95,7 @@
 
         Assert.True(tracker.IsRacedFinished());
         Assert.True(pod.GetComponent<FinishProbe>().finished);
+        Assert.Equal(1, pod.GetComponent<FinishProbe>().finishes);
         // Adding 0.5 before flooring rounds each lap to the nearest second, so 6.1 s becomes 6.
         Assert.Equal(new[] { 8, 6, 8 }, tracker.GetRoundInfos().ConvertAll(info => Mathf.FloorToInt(info.GetRoundTime() + 0.5f)));
     }
@@ -128,6 +141,31 @@
     }
 
     [Fact]
+    public void StayingInsideACheckpointCountsItOnce()
+    {
+        LoadRace();
+        var tracker = pod.GetComponent<RaceTracker>();
+        var round = pod.GetComponent<RoundTracker>();
+
+        Pass(0, 2, stay: true);
+        Host.Run(2);
+        // Still inside checkpoint 0: the contact goes on without a new enter, so checkpoint 1
+        // stays next.
+        Assert.Equal(scene.checkpoints[1], round.GetNextCheckpoint());
+        Pass(1, 2);
+        Pass(2, 2, stay: true);
+        Host.Run(3);
+        Assert.Equal(1, tracker.CurrentRound);
+        Assert.Single(tracker.GetRoundInfos());
+        // Leaving and entering checkpoint 2 again is a new enter, but out of order: checkpoint 0
+        // is next.
+        Leave();
+        Pass(2, 1);
+        Assert.Equal(1, tracker.CurrentRound);
+        Assert.Equal(scene.checkpoints[0], round.GetNextCheckpoint());
+    }
+
+    [Fact]
     public void RestartResetsLapsAndClock()
     {
         LoadRace();
@@ -148,4 +186,28 @@
         Assert.Empty(pod.GetComponent<RaceTracker>().GetRoundInfos());
         Assert.Equal(scene.checkpoints[1], pod.GetComponent<RoundTracker>().GetNextCheckpoint());
     }
+
+    [Fact]
+    public void FinishingIsReportedOnceAndEndsLapCounting()
+    {
+        LoadRace();
+        var tracker = pod.GetComponent<RaceTracker>();
+        var probe = pod.GetComponent<FinishProbe>();
+
+        Lap(2, 2, 2);
+        Lap(2, 2, 2);
+        Lap(2, 2);
+        // The pod stops on the finish line and stays inside its trigger.
+        Pass(2, 2, stay: true);
+        Host.Run(2);
+        Assert.True(tracker.IsRacedFinished());
+        Assert.Equal(1, probe.finishes);
+
+        // A fourth lap after the finish adds no round and sends no second message.
+        Leave();
+        Lap(2, 2, 2);
+        Assert.Equal(3, tracker.GetRoundInfos().Count);
+        Assert.Equal(1, probe.finishes);
+        Assert.True(tracker.IsRacedFinished());
+    }
 }
